ColorUtil.ColorFromHSV gives wrong colors for hues outside a single turn. At full saturation and value, a hue of 360 comes out magenta instead of red, and a hue of -90 yields a blue component of 1.5. ColorToHSV can itself report a hue of exactly 360 for a red with a trace of blue, so converting such a color there and back turns it magenta.

Hue is an angle, so any number of degrees should give the color of its equivalent within one turn, and ColorToHSV should never report 360. Hues from 0 up to 360 must keep their present results.

ColorFromHSV divides the hue by 60, truncates the quotient to get a sector i, and takes the remainder f as the position inside that sector. The channel levels q and t come from f. This is sound only while the hue lies from 0 up to, but not including, 360, because only then is i between 0 and 5 and f between 0 and 1. Nothing between the parameter and the division enforces that, although the parameter is an angle and a caller can easily step past either end of the circle.

At the upper end the fault sits in the fallback. Sector 5 has no label of its own and is handled by default, which therefore also takes every higher index. With h 360, s 1 and v 1, fh is 6, i is 6 and f is 0, so p is 0 and q is 1. The default branch stores v, p and q, which is (1, 0, 1), or magenta. The right answer is red, the color of hue 0. Hue 390 fails in the same way: i is 6 and f is 0.5, so the result is (1, 0, 0.5), which lies on the wrong side of red.

Below zero it is worse, because the cast truncates toward zero and f turns negative. With h -90, s 1 and v 1, fh is -1.5, i is -1 and f is -0.5. Then q is 1 - (-0.5), which is 1.5, and the default branch puts it in blue, giving (1, 0, 1.5). That is both the wrong hue and outside the component range. At h -30, i truncates to 0 while f is -0.5, and t becomes -0.5, so a level can go negative as well.

The reverse conversion can produce one of these bad inputs by itself. When red is the largest channel, the hue is (color.g - color.b) / delta, times 60, with 360 added if the result is negative. Take (1, 0, 0.0000001). The hue before wrapping is about -0.000006. Floats just below 360 are roughly 0.00003 apart, so adding 360 rounds to exactly 360. Passing that hue back with saturation and value 1 returns magenta for a color that is red to the eye. Both directions therefore need the same definition of one turn.

I put that definition in a private helper, WrapHue, and use it on both sides. It takes the remainder by 360, adds a turn if the remainder is negative, and turns a result of 360 into 0. The last check is what covers the rounding case; a plain remainder plus a conditional addition would repeat the fault that ColorToHSV has today. I cast the sum to float before comparing, because a runtime may hold intermediate float values at higher precision. Without the cast, a value a hair under 360 could pass the check and only round up afterwards.

The switch itself offers another route: give sector 5 its own label and add a label for sector 6 that behaves like sector 0. That would mend 360 and 390 but not 450 or anything negative, and f would still be wrong below zero. Clamping the hue is no better, since 390 should be the color of 30 and not of an endpoint. Wrapping before the division settles the sector and the fraction together, and the channel assignments can stay as they are.

With the wrap in place, 360 becomes 0, so i and f are both 0 and the result is the same as for hue 0. Hue 390 becomes 30, with i 0 and f 0.5. Hue -90 becomes 270, so fh is 4.5, i is 4 and f is 0.5, and q drops to 0.5. In the other direction, (1, 0, 0.0000001) now reports hue 0, while magenta still goes from -60 to 300.

Hues already in range must not shift, even by a rounding step. The remainder of a value from 0 up to 360 is that value, and neither check in WrapHue touches it, so the division receives what it receives today. The renderer code that passes a hue with alpha 1 keeps its colors for ordinary hues and only sees a difference where the hue leaves the turn. The signatures stay as they are.

The hue of -1 that ColorToHSV reports for black and grey is a marker and not an angle, so it must not go through the wrap. I apply WrapHue only where a hue has been computed from the channels. I also state the marker and the hue range in a summary on ColorToHSV, since callers have to tell the two apart. The summary on ColorFromHSV needs mending too, because it says that higher indexes fall to the default case, and that stops being true.

A test should pin 360, 390 and -90 against 0, 30 and 270, with every component between 0 and 1. It should check that a few hues inside the turn keep their present colors, including one in the last sector such as 330, which gives (1, 0, 0.5). For the reverse direction, (1, 0, 0.0000001) should report a hue below 360 and come back as red, and a grey should still report -1.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Splits the hue circle into 60-degree sectors: i picks the sector and f is the position
     /// inside it. Example: h 90, s 1, v 1 gives fh 1.5, i 1 and f 0.5, so q is 0.5 and the color is
-    /// (0.5, 1, 0). Sector 5 and any higher index fall to the default case.
+    /// (0.5, 1, 0). Sector 5 falls to the default case.
+    /// The hue is wrapped into a single turn before the split, so any number of degrees is
+    /// accepted: 360 gives the same color as 0, 390 the same as 30, and -90 the same as 270.
     /// </summary>
     public static Color ColorFromHSV(float h, float s, float v, float a = 1)
     {
@@ -20,9 +22,11 @@
             return new Color(v, v, v, a);
         }
 
-        float fh = h / 60;
-        int i = (int)fh ;
+        // One turn holds six sectors, so a wrapped hue keeps i between 0 and 5.
+        float fh = WrapHue(h) / 60;
+        int i = (int)fh;
         float f = fh - i;
+        // f is never negative here, so p, q and t stay between 0 and v.
         float p = v * (1f-s);
         float q = v * (1f-s*f);
         float t = v * (1f-s*(1f-f));
@@ -54,6 +58,7 @@
                 c.g=p;
                 c.b=v;
                 break;
+            // Sector 5, from 300 degrees up to the end of the turn.
             default:
                 c.r=v;
                 c.g=p;
@@ -63,6 +68,34 @@
         return c;
     }
 
+    /// <summary>
+    /// Brings a hue in degrees into the single turn from 0 up to, but not including, 360. A hue
+    /// already in that range is returned unchanged. Example: 390 gives 30, -90 gives 270 and
+    /// 360 gives 0.
+    /// </summary>
+    private static float WrapHue(float h)
+    {
+        // The remainder keeps the sign of h, so a negative hue still needs one turn added.
+        float wrapped = h % 360f;
+        if (wrapped < 0)
+        {
+            // The cast rounds the sum to float precision before the check below.
+            wrapped = (float)(wrapped + 360f);
+        }
+
+        // A hue just below 0 rounds to exactly 360 when the turn is added, which is hue 0 again.
+        if (wrapped >= 360f)
+        {
+            wrapped = 0;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Splits a color into hue, saturation and value. The hue is at least 0 and always less than
+    /// 360, except for black and grey, which have no hue and report -1. That -1 is a marker and
+    /// not an angle. The alpha of the color is not reported.
+    /// </summary>
     public static void ColorToHSV(Color color, out float h, out float s, out float v)
     {
         float min = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
@@ -90,15 +123,15 @@
         {
             // The largest channel picks a 120-degree region of the hue circle, and negative
             // results wrap around. Example: magenta (1, 0, 1) gives -1 * 60 = -60, stored as 300.
+            // A red with a trace of blue gives a hue barely below 0, which is stored as 0 when it
+            // is too close to a full turn for a float to tell them apart.
             if (color.r == max)
                 h = (color.g - color.b) / delta;
             else if (color.g == max)
                 h = 2 + (color.b - color.r) / delta;
             else
                 h = 4 + (color.r - color.g) / delta;
-            h *= 60;
-            if (h < 0)
-                h += 360;
+            h = WrapHue(h * 60);
         }
     }
 
